The keynote-clean theme tells whoever fills a slide what belongs in each slot, but mostly says nothing about content the user never supplied. With two features, the third cell of the three-up grid still just asks for a title and body; with no brand line or quote author, the hints still ask for one. That invites invented text. The layout and slot guidance should say what to leave empty, and when the grid, quote, number or image layout should give way to K02_TitleBody. All three grid cells should carry the same length limits. Slot ids, geometry and styling must not change.

Each layout talks to whoever fills a slide through two kinds of prose: the Purpose of the layout and the PlaceholderHint of a slot. Both describe the happy case well. What they mostly leave out is the case where the user has not given the thing the slot asks for. A hint such as "brand line" is an instruction to produce a brand line, and it offers no permitted way of not producing one.

The three-up grid shows the problem most clearly. Its Purpose speaks of three feature cells, and the slots for cell 3 ask for "cell 3 title" and "cell 3 body". If the user describes two features, nothing in those lines says that the last column may stay blank. The text is probably read by a language model, and a model given an open request with no way out tends to fill it with something plausible.

The same lines have a second, smaller gap. The first cell says "cell 1 title, 1-3 words" and "cell 1 body, 1-2 sentences", while cells 2 and 3 carry no length at all. The three columns share the same width and type sizes, so the missing limits look like drift between copies and not like a decision. It matters here because a cell with no stated limit is just as open-ended as a cell with no stated fallback.

I see two different situations behind the missing content, and they need different answers. In the first, the slide still works without the item: a cover without a brand line, a quote without a known author, a grid with one blank column. The right instruction is to leave the slot empty. In the second, the missing item is the reason for the slide: no quote, no sourced number, no photo. Leaving that slot empty gives a hollow slide, so the layout itself is the wrong choice.

That split decides where each instruction goes. Advice about an empty slot belongs in the PlaceholderHint, next to the request it qualifies. Advice about choosing another layout belongs in the Purpose, because that is the text that describes when a layout fits, and a slot hint is probably read only after the choice is made. The number layout already uses its Purpose this way with "Use ONLY for real user data", so I am extending a habit the theme has.

The fallback I name is K02_TitleBody. Going by its name it is a title with body text, which should need nothing beyond what the user wants to say, but I still have to check that the id is spelled exactly as that preset spells it. Nothing ties a prose mention to a real id, so I keep the sentence in a single constant, OtherwiseTitleBody, and let four Purpose strings append it. If the id ever changes, there is one sentence to correct.

LeaveEmpty does the same for single facts: the brand line on the cover, the brand line on the closing slide, and the quote signature. All three are things a writer can easily make up and the user can easily be embarrassed by. EmptyCell is separate because a grid cell is not one fact but a small group of three slots, and its wording has to speak about the feature the cell stands for.

For the grid I could append a clause to nine hints by hand. That is how the length limits came to differ between columns, so I would rather have the icon, title and body of a column described once. FeatureCell takes the cell number and the left edge, and the preset spreads three calls into its slot list. The heights, fonts, weights, colour roles and letter spacing are the values all three columns already share, and the left edges stay 0.06, 0.365 and 0.670.

The cost of that is that ids such as c2_title are now assembled from the number, so a text search for the literal no longer finds them in this class. Other code or saved slides may well rely on those ids, so they must come out exactly as before, in the same order: icon, title, body, for cells 1, 2 and 3 after the section title. I put a comment on the helper saying so.

Take a deck with two features. At present the third column's hints are "ONE glyph or number, e.g. 03", "cell 3 title" and "cell 3 body". Afterwards the title hint reads "cell 3 title, 1-3 words; leave empty if the user gave no feature for this cell", the body hint reads "cell 3 body, 1-2 sentences" followed by the same clause, and the icon hint ends with it too. A lone numeral above a blank column would look like a mistake, which is why the icon gets the clause as well.

With a single feature, two of three columns would be blank, and a grid is no longer the right shape. So the grid's Purpose now asks for at least two real features, filled from the left, and otherwise points to K02_TitleBody. I deliberately do not put an upper bound there: four features are a question of grouping or splitting slides, which the text does not address today, and this work does not need to settle it.

The quote layout needs both treatments. Given a quote and no author, the signature hint today is just "— Author Name, Role", which practically begs for a name; it becomes "— Author Name, Role; leave empty if the user gave none, never invent one". Given no quote at all, the Purpose now says the layout is only for a quote the user supplied. The number layout gains the condition of a named source, and the image layout the condition of a real image supplied by the user.

I considered dropping unfilled slots or swapping layouts in code, but Build receives no user content and only returns a fixed definition, so it has nothing to test against. The registry also calls it once to fill a static readonly field, with no arguments. The guidance text is the only lever this class has. An empty slot should not surprise the renderer, since the grid's own Purpose already calls the icon slot optional, though how blank text is drawn still has to be checked.

What a caller can notice is limited to longer Purpose and PlaceholderHint strings; any snapshot of those texts would need refreshing. A test should pin the ten grid slot ids in order with their rectangles, so that the shared helper cannot shift a column. It should also check that the title and body hints differ between cells only in the number, that both brand hints and the signature hint permit an empty slot, and that the layout named as the fallback is one the built theme contains.

@@ -25,6 +25,22 @@
     /// contact lines and the image slot placeholder.
     /// </summary>
     private const string Body = "Inter";
+
+    /// <summary>
+    /// Ending for the hint of a slot that holds a fact only the user can supply, such as a brand
+    /// line or an author. The slide still works when the slot is blank.
+    /// </summary>
+    private const string LeaveEmpty = "; leave empty if the user gave none, never invent one";
+    /// <summary>
+    /// Ending for the hints of a feature cell. All slots of a cell share it, so an unused cell is
+    /// blank as a whole and never shows a lone icon or title.
+    /// </summary>
+    private const string EmptyCell = "; leave empty if the user gave no feature for this cell";
+    /// <summary>
+    /// Ending for the purpose of a layout that is pointless without its main content. It names the
+    /// fallback layout by id; nothing links this text to the preset, so keep the two in step.
+    /// </summary>
+    private const string OtherwiseTitleBody = " Otherwise use K02_TitleBody.";
 
     /// <summary>
     /// The first five arguments to SlideTheme are positional, so id, name, heuristics, palettes and
@@ -141,7 +157,7 @@
                 FontFamily: Body, FontSize: 0.011f, FontWeight: 510,
                 ColorRole: PaletteRole.Muted, Align: SlotAlign.Left,
                 LetterSpacing: 0.1f, IsKicker: true,
-                PlaceholderHint: "brand or product line, 1-3 words"),
+                PlaceholderHint: "brand or product line, 1-3 words" + LeaveEmpty),
             // Headline — the ONE word/phrase
             new LayoutSlot("headline", new Rect2D(0.06, 0.42, 0.88, 0.20),
                 FontFamily: Display, FontSize: 0.100f, FontWeight: 600,
@@ -175,68 +191,66 @@
     private static LayoutPreset K03_ThreeUpGrid() => new(
         LayoutId: "K03_ThreeUpGrid",
         Name: "K03 Three-Up Grid",
-        Purpose: "Three feature cells across: per cell — icon-glyph slot (optional), title, one-sentence body.",
+        Purpose: "Three feature cells across: per cell — icon-glyph slot (optional), title, one-sentence body."
+            + " Use ONLY with at least two real features, filled from the left."
+            + OtherwiseTitleBody,
         Slots:
         [
             new LayoutSlot("title", new Rect2D(0.06, 0.10, 0.88, 0.08),
                 FontFamily: Display, FontSize: 0.038f, FontWeight: 600,
                 ColorRole: PaletteRole.Foreground, Align: SlotAlign.Left,
                 LetterSpacing: -0.01f, PlaceholderHint: "section title, 3-6 words"),
-            new LayoutSlot("c1_icon", new Rect2D(0.06, 0.32, 0.27, 0.10),
+            // Left, center and right column
+            .. FeatureCell(1, 0.06),
+            .. FeatureCell(2, 0.365),
+            .. FeatureCell(3, 0.670),
+        ]);
+
+    // One column of K03: icon, title and body stacked at the given left edge. The slot ids are
+    // built from the cell number (c1_icon, c1_title, c1_body and so on) and must keep that form.
+    // Every cell gets the same length limits and the same advice for a feature that is missing.
+    private static LayoutSlot[] FeatureCell(int number, double left)
+    {
+        const double width = 0.27;
+
+        return
+        [
+            new LayoutSlot($"c{number}_icon", new Rect2D(left, 0.32, width, 0.10),
                 FontFamily: Display, FontSize: 0.045f, FontWeight: 600,
                 ColorRole: PaletteRole.Accent, Align: SlotAlign.Left,
-                LetterSpacing: -0.01f, PlaceholderHint: "ONE glyph or number, e.g. 01"),
-            new LayoutSlot("c1_title", new Rect2D(0.06, 0.46, 0.27, 0.06),
+                LetterSpacing: -0.01f,
+                PlaceholderHint: $"ONE glyph or number, e.g. 0{number}{EmptyCell}"),
+            new LayoutSlot($"c{number}_title", new Rect2D(left, 0.46, width, 0.06),
                 FontFamily: Display, FontSize: 0.024f, FontWeight: 600,
                 ColorRole: PaletteRole.Foreground, Align: SlotAlign.Left,
-                LetterSpacing: -0.005f, PlaceholderHint: "cell 1 title, 1-3 words"),
-            new LayoutSlot("c1_body", new Rect2D(0.06, 0.55, 0.27, 0.28),
+                LetterSpacing: -0.005f,
+                PlaceholderHint: $"cell {number} title, 1-3 words{EmptyCell}"),
+            new LayoutSlot($"c{number}_body", new Rect2D(left, 0.55, width, 0.28),
                 FontFamily: Body, FontSize: 0.015f, FontWeight: 400,
                 ColorRole: PaletteRole.Muted, Align: SlotAlign.Left,
-                LetterSpacing: 0.0f, PlaceholderHint: "cell 1 body, 1-2 sentences"),
-            // Cell 2 — center column
-            new LayoutSlot("c2_icon", new Rect2D(0.365, 0.32, 0.27, 0.10),
-                FontFamily: Display, FontSize: 0.045f, FontWeight: 600,
-                ColorRole: PaletteRole.Accent, Align: SlotAlign.Left,
-                LetterSpacing: -0.01f, PlaceholderHint: "ONE glyph or number, e.g. 02"),
-            new LayoutSlot("c2_title", new Rect2D(0.365, 0.46, 0.27, 0.06),
-                FontFamily: Display, FontSize: 0.024f, FontWeight: 600,
-                ColorRole: PaletteRole.Foreground, Align: SlotAlign.Left,
-                LetterSpacing: -0.005f, PlaceholderHint: "cell 2 title"),
-            new LayoutSlot("c2_body", new Rect2D(0.365, 0.55, 0.27, 0.28),
-                FontFamily: Body, FontSize: 0.015f, FontWeight: 400,
-                ColorRole: PaletteRole.Muted, Align: SlotAlign.Left,
-                LetterSpacing: 0.0f, PlaceholderHint: "cell 2 body"),
-            // Cell 3 — right column
-            new LayoutSlot("c3_icon", new Rect2D(0.670, 0.32, 0.27, 0.10),
-                FontFamily: Display, FontSize: 0.045f, FontWeight: 600,
-                ColorRole: PaletteRole.Accent, Align: SlotAlign.Left,
-                LetterSpacing: -0.01f, PlaceholderHint: "ONE glyph or number, e.g. 03"),
-            new LayoutSlot("c3_title", new Rect2D(0.670, 0.46, 0.27, 0.06),
-                FontFamily: Display, FontSize: 0.024f, FontWeight: 600,
-                ColorRole: PaletteRole.Foreground, Align: SlotAlign.Left,
-                LetterSpacing: -0.005f, PlaceholderHint: "cell 3 title"),
-            new LayoutSlot("c3_body", new Rect2D(0.670, 0.55, 0.27, 0.28),
-                FontFamily: Body, FontSize: 0.015f, FontWeight: 400,
-                ColorRole: PaletteRole.Muted, Align: SlotAlign.Left,
-                LetterSpacing: 0.0f, PlaceholderHint: "cell 3 body"),
-        ]);
+                LetterSpacing: 0.0f,
+                PlaceholderHint: $"cell {number} body, 1-2 sentences{EmptyCell}"),
+        ];
+    }
 
     // K04 — Big Quote: large single quote, signature below, optional context line.
     private static LayoutPreset K04_BigQuote() => new(
         LayoutId: "K04_BigQuote",
         Name: "K04 Big Quote",
-        Purpose: "Centerpiece quote: large sans-serif quote, signature below. No translation slot (this is product not editorial).",
+        Purpose: "Centerpiece quote: large sans-serif quote, signature below. No translation slot (this is product not editorial)."
+            + " Use ONLY for a quote the user supplied."
+            + OtherwiseTitleBody,
         Slots:
         [
             new LayoutSlot("quote", new Rect2D(0.10, 0.25, 0.80, 0.40),
                 FontFamily: Display, FontSize: 0.060f, FontWeight: 510,
                 ColorRole: PaletteRole.Foreground, Align: SlotAlign.Left,
                 LetterSpacing: -0.020f, PlaceholderHint: "the quote with straight quotes, 6-18 words"),
+            // A quote without a known author still stands; a guessed author does not.
             new LayoutSlot("signature", new Rect2D(0.10, 0.72, 0.80, 0.040),
                 FontFamily: Body, FontSize: 0.016f, FontWeight: 510,
                 ColorRole: PaletteRole.Muted, Align: SlotAlign.Left,
-                LetterSpacing: 0.0f, PlaceholderHint: "— Author Name, Role"),
+                LetterSpacing: 0.0f, PlaceholderHint: "— Author Name, Role" + LeaveEmpty),
             new LayoutSlot("context", new Rect2D(0.10, 0.80, 0.80, 0.040),
                 FontFamily: Body, FontSize: 0.013f, FontWeight: 400,
                 ColorRole: PaletteRole.Muted, Align: SlotAlign.Left,
@@ -247,7 +261,9 @@
     private static LayoutPreset K05_BigNumber() => new(
         LayoutId: "K05_BigNumber",
         Name: "K05 Big Number",
-        Purpose: "One number, full bleed, centered. Use ONLY for real user data — no fabricated stats.",
+        Purpose: "One number, full bleed, centered."
+            + " Use ONLY for real user data with a named source — no fabricated stats."
+            + OtherwiseTitleBody,
         Slots:
         [
             new LayoutSlot("number", new Rect2D(0.06, 0.22, 0.88, 0.50),
@@ -268,7 +284,9 @@
     private static LayoutPreset K06_ImageRight() => new(
         LayoutId: "K06_ImageRight",
         Name: "K06 Image Right",
-        Purpose: "Text-left, image-right (~45% each). Use for feature-with-photo pages.",
+        Purpose: "Text-left, image-right (~45% each)."
+            + " Use for feature-with-photo pages, ONLY when the user supplied a real image."
+            + OtherwiseTitleBody,
         Slots:
         [
             new LayoutSlot("kicker", new Rect2D(0.06, 0.14, 0.42, 0.025),
@@ -299,7 +317,7 @@
             new LayoutSlot("brand", new Rect2D(0.06, 0.10, 0.50, 0.025),
                 FontFamily: Body, FontSize: 0.011f, FontWeight: 510,
                 ColorRole: PaletteRole.Muted, Align: SlotAlign.Left,
-                LetterSpacing: 0.1f, IsKicker: true, PlaceholderHint: "brand line"),
+                LetterSpacing: 0.1f, IsKicker: true, PlaceholderHint: "brand line" + LeaveEmpty),
             new LayoutSlot("thanks", new Rect2D(0.06, 0.42, 0.88, 0.20),
                 FontFamily: Display, FontSize: 0.085f, FontWeight: 600,
                 ColorRole: PaletteRole.Foreground, Align: SlotAlign.Left,
